Looking up a weapon row by index always wraps the index around the table. With four rows, an index of -1 quietly returns the last weapon and 10 returns the third. That suits cycling through weapons, but it is wrong when the index comes from a level or upgrade counter that can run past the end. There the designer wants the first or last weapon, not an unrelated one. Please add an opt-in setting on the action that pins an out-of-range index to the nearest end instead of wrapping. Existing FSMs must keep the wrapping behaviour they have today.

Today OnEnter reads rowIndex.Value, takes the row count once, and finishes early if the table is empty. Otherwise it normalises the index with two loops. A while loop adds rowCount until the index is non-negative. A bodiless for loop subtracts rowCount while the index is greater than rowCount - 1. The result always lies in 0..rowCount-1, so indexing Rows and rowNames is safe. But the only mapping on offer is modular. An index that overshoots lands on some unrelated row rather than failing or stopping at the edge.

That suits a designer who cycles through weapons with next and previous buttons. It does not suit an index taken from a progression counter, such as a player level used to pick the weapon tier. Once that counter passes the last row, the action hands back row 0 or 1 again, which reads as a downgrade. Nothing signals it, so the FSM cannot tell the difference. Clamping to the nearest valid row is what that case needs.

I want this as an option, not a change of default. The doc comment on rowIndex states the wrapping contract explicitly, and FSMs already built against this action rely on it. I will add an FsmBool input, clampIndex, declared right after rowIndex. It has a tooltip and no RequiredField attribute, so leaving it alone is legal. In OnEnter the test is clampIndex != null && clampIndex.Value. The null half matters because an action built in code without Reset being called has a null clampIndex. The existing test does exactly that with GetWeaponsParametersDataByIndex and reads _name.Value, and it must still get the same row through the wrapping path. Reset sets clampIndex to false. PlayMaker's implicit conversion from bool gives a plain unchecked toggle in the inspector, and that keeps wrapping as the default for freshly added actions.

When clamping is on, an index below 0 becomes 0 and an index above rowCount - 1 becomes rowCount - 1. Anything in range passes through untouched. When it is off or unset, the two loops run exactly as they do now, only moved into an else branch. I considered always wrapping first and then clamping, but that makes no sense because wrapping already lands in range. Replacing the loops with a modulo is out of scope for this feature. The loops stay byte-for-byte the same apart from indentation, so the default path cannot drift.

The empty-table guard stays where it is, ahead of both branches. With rowCount of 0, clamping would produce rowCount - 1 = -1, which would index out of bounds. The early Finish protects the clamp path just as it protects the wrap. The rowName lookup uses the same rowIndexValue after normalisation, so the name stays paired with the row whichever mode runs.

Some examples with four rows. With rowIndex -1, the current code gives 3, and clamping gives 0. With 7, both give 3. With 10, the current code subtracts to 6 and then 2, while clamping gives 3. With -9, the current code goes to -5, -1, then 3, while clamping gives 0. An in-range index such as 2 gives 2 in both modes.

Several comments become inaccurate and need mending. The file header says the action "wraps rowIndex into range". The rowIndex summary claims the index is always wrapped. The note on rowCount speaks only of the wrapping loops. The empty-table comment talks of having no row to wrap onto. The Reset summary says it only nulls inputs and outputs. I will reword each to mention the clamp option and that wrapping remains the default. The clamp branch gets its own worked example in a comment, in the style the loops already use.

A test should pin down a few things. With clampIndex true on a four-row table, rowIndex -1 yields the first row's _name and rowIndex 10 yields the last row's. With clampIndex null or false, the same inputs still yield rows 3 and 2. With an empty rowName, the name filled in matches the clamped row. The existing test that builds the action without Reset should keep passing unchanged, since it goes through the null check into the wrapping path.

@@ -1,7 +1,8 @@
 /*
  * Fetches a WeaponsParameters row by its position and copies its columns into FSM variables when
  * the state is entered. OnEnter reads the component from databaseObj, returns early on an empty
- * table, wraps rowIndex into range, fetches the row, fills rowName from the parallel rowNames list
+ * table, wraps rowIndex into range (or clamps it to the first or last row when clampIndex is set),
+ * fetches the row, fills rowName from the parallel rowNames list
  * only when that variable holds an empty string, and then copies each column whose output variable
  * is assigned. Finish runs on every path, including the early return, so the action completes in
  * the frame it starts.
@@ -22,8 +23,9 @@
 		public FsmGameObject databaseObj;
 	
 		/// <summary>
-		/// Not limited to 0..count-1: negative and too-large values are wrapped onto an existing
-		/// row, so with 4 rows both -1 and 7 select row 3.
+		/// Not limited to 0..count-1: by default negative and too-large values are wrapped onto an
+		/// existing row, so with 4 rows both -1 and 7 select row 3. See clampIndex to pin them to
+		/// the first or last row instead.
 		/// </summary>
 		[RequiredField]
 		[Tooltip("Row index of the entry you wish to retrieve.")]
@@ -31,6 +33,13 @@
 		public FsmInt rowIndex;
 	
 		/// <summary>
+		/// When true, an index below 0 selects the first row and one past the end selects the last
+		/// row instead of wrapping. Left unset or false, the index wraps as described on rowIndex.
+		/// </summary>
+		[Tooltip("Clamp an out-of-range row index to the first or last row instead of wrapping it.")]
+		public FsmBool clampIndex;
+	
+		/// <summary>
 		/// Output as well as flag: an empty string receives the fetched row's name, any other value
 		/// is kept and does not affect which row is read.
 		/// </summary>
@@ -103,12 +112,14 @@
 		public FsmInt _bulletprice;
 		
 		/// <summary>
-		/// Sets the inputs and column outputs to null; rowName is left as it was.
+		/// Sets the inputs and column outputs to null and clampIndex to false, so wrapping stays the
+		/// default; rowName is left as it was.
 		/// </summary>
 		public override void Reset()
 		{
 			databaseObj = null;
 			rowIndex = null;
+			clampIndex = false;
 			_name = null;
 			_fireratemin = null;
 			_fireratemax = null;
@@ -139,27 +150,43 @@
 				// Get value
 
 				int rowIndexValue = rowIndex.Value;
-				// The count is taken once and used by both wrapping loops, so the index ends in
-				// 0..rowCount-1 before Rows is indexed.
+				// The count is taken once and used by the clamp or by both wrapping loops, so the
+				// index ends in 0..rowCount-1 before Rows is indexed.
 				int rowCount = _weaponsParameters.Rows.Count;
-				// An empty table has no row to wrap onto, so the action finishes without writing.
+				// An empty table has no row to wrap or clamp onto, so the action finishes without
+				// writing.
 				if (rowCount == 0)
 				{
 					Finish();
 					return;
 				}
 
-				// Adds the count until the index is non-negative; with 4 rows, -9 goes to -5, then
-				// -1, then 3.
-				while (rowIndexValue < 0)
-				{
-					rowIndexValue += rowCount;
-				}
-				// Subtracts the count while the index is past the last row, so with 4 rows 10
-				// becomes 6 and then 2; the loop has no body and its step expression does the
-				// work.
-				for (; rowIndexValue > rowCount - 1; rowIndexValue -= rowCount)
-				{
+				if (clampIndex != null && clampIndex.Value)
+				{
+					// Pins the index to the nearest end; with 4 rows -1 selects row 0 and 10 row 3.
+					if (rowIndexValue < 0)
+					{
+						rowIndexValue = 0;
+					}
+					else if (rowIndexValue > rowCount - 1)
+					{
+						rowIndexValue = rowCount - 1;
+					}
+				}
+				else
+				{
+					// Adds the count until the index is non-negative; with 4 rows, -9 goes to -5,
+					// then -1, then 3.
+					while (rowIndexValue < 0)
+					{
+						rowIndexValue += rowCount;
+					}
+					// Subtracts the count while the index is past the last row, so with 4 rows 10
+					// becomes 6 and then 2; the loop has no body and its step expression does the
+					// work.
+					for (; rowIndexValue > rowCount - 1; rowIndexValue -= rowCount)
+					{
+					}
 				}
 				
 				WeaponsParametersRow row = _weaponsParameters.Rows[rowIndexValue];
